On the confirm page of the guild creation dialog, pressing OK creates the guild and then registers its recruitment settings. If the registration fails, the next OK starts over and asks for the guild to be created again, although it already exists. OK can also start a creation while the page is fading out, either after Cancel or after success. Each run of the dialog should create at most one guild. After a partial failure, OK should only finish the registration, with recruitment flags still editable. A player who has changed the name should be told it is fixed.

The confirm handler does its work in two stages. It sends an APIRequestTeamCreate through Access, and if the reply has teamData, it sends an APIRequestRecruitRegister together with two team info requests through AccessHidden. The second call sits inside the success callback of the first, so the only way to reach the registration is to go through a creation. That nesting is the root of the problem.

When the registration fails, its error callback only sets isClicked to false. Nothing records that the first stage has succeeded. The buttons come back, the player presses OK, and the handler builds a fresh list with another APIRequestTeamCreate. The server probably refuses a second guild for a player who already has one, in which case the registration is never reached again and the player is stuck. If it does not refuse, the outcome is a duplicate guild, which is worse.

Take the name "Aster" with auto accept off. Today the first OK sends a create with teamName "Aster", gets teamData back, and sends a registration with autoAcceptFlg 0. Suppose that registration fails. The second OK sends a create with teamName "Aster" again. With the new code, the first reply stores "Aster" in createdGuildName, and the second OK goes straight to RequestRecruitRegister, which sends the registration and the two info requests and no create.

The handler therefore needs to know which stage it is at. I split the two requests into RequestTeamCreate and RequestRecruitRegister, and OnClick_ConfirmOk chooses between them. The creation still continues into the registration by itself, so an ordinary run sends the same requests in the same order with the same values. The only difference is that the second stage can now also be entered directly.

I considered a plain boolean for the state, but the name matters too. After a failure the player can go back to the guild page and type something else, and by then the text in canvasGuild no longer describes the guild that exists. Keeping the name it was created with answers both questions, and isGuildCreated simply checks whether it is set. I take the name into a local before sending, so what is remembered is exactly what was sent, even if the input changes while the reply is on its way.

Another option is to retry the registration automatically from its error callback. I do not like that: a persistent failure would turn into a loop or need a retry limit, and the player would have no way to leave. Leaving the retry on the OK button keeps it under the player's control and fits how every failure path already hands the buttons back.

A further option is to block Cancel once the guild exists. That would trap the player on the confirm page whenever the registration keeps failing. It would also take away something useful, because IsRookie and IsAuto feed no request other than the registration and can still be changed sensibly. So going back stays possible, and only the name is treated as settled.

That leaves the case where the player goes back and changes the name. Say the guild exists as "Aster" and the player enters "Comet" and turns auto accept on. Today the confirm page is booted with "Comet" and OK sends a create for "Comet". With the new code, OK on the guild page shows a message that the name can no longer be changed. The message callback then goes on to the confirm page, which is booted with "Aster" and the new flag, and OK sends only a registration, now with autoAcceptFlg 1.

I put that check ahead of the empty-name check. Once a guild exists, an empty input is just another name that differs from the real one, and asking the player to fill in a value that will be ignored would be silly. Before any guild exists, isGuildCreated is false, so the empty-name message still appears exactly as it does now. I rely on the message dialog calling its delegate when OK is pressed, which the int parameter suggests but which still has to be checked.

Two shorter windows belong to the same problem. On a successful registration, isClicked is cleared before FadeFinish starts, so the confirm page is pressable while it fades out, and a quick OK there sends another create. I move the clearing into FadeFinish, after the fade and before the finish callback. The flag still returns to false by the end, in case the dialog object is kept for later use.

The other window is Cancel. It starts FadeBackGuild without setting isClicked, so an OK during that fade starts a creation while the guild page is coming back and the name is becoming editable. I set the flag when Cancel is accepted and clear it once the confirm canvas is out. Clearing it there, and not after the guild page has faded in, keeps the block no longer than the confirm page itself. The summary on isClicked has to mention these fades, since it speaks only of running requests today.

Boot has to clear the stored name. Both the ranking dialog and the guild join dialog request this dialog and call Boot straight afterwards, so it is the natural start of a run. If the object happens to be reused, a name from an earlier run must not suppress a legitimate creation. The signature does not change, so both callers carry on as they are. The limit is that a player who leaves the dialog after a failed registration and opens it again starts with no remembered guild; recovering from that would need the player's team state, which I leave alone here.

A missing teamData in the create reply still means that no guild is assumed to exist: the name is not stored, isClicked goes back to false, and the next OK tries a creation again. The same holds for an error from the create request. If that error hides a creation that actually went through, the client cannot tell from this reply, so I do not pretend to handle it. Repeating a registration whose reply was lost is probably harmless, as it sends the player's current choices.

A test with a stubbed API agent should pin down the request lists. One success sends one create and one registration. A registration failure followed by OK sends only the registration, with flags as they stand at that moment. A create failure followed by OK sends a create again. It should also check that a changed name after creation brings up the message and that the confirm page gets the original one, that OK during either confirm page fade sends nothing, and that a new Boot allows a new creation.

@@ -4,7 +4,8 @@
  * tutorial flag, which decides the starting page, and stores a callback that runs on success.
  * Confirming sends a team create request. If the reply carries team data, it then sends a recruit
  * registration with the chosen flags plus team info requests; on success the callback runs and all
- * dialogs are removed.
+ * dialogs are removed. Once the guild exists, confirming again only repeats the registration, and
+ * the guild keeps the name it was created with even if another one is entered.
  */
 using System;
 using System.Collections;
@@ -32,11 +33,27 @@
 
 	private bool isTutorial;
 
+	/// <summary>
+	/// Name the guild was created with, or null while no guild has been created since Boot.
+	/// </summary>
+	private string createdGuildName;
+
 	private bool _isClicked;
 
 	/// <summary>
+	/// True once a create request has succeeded. From then on only the registration may be sent.
+	/// </summary>
+	private bool isGuildCreated
+	{
+		get
+		{
+			return this.createdGuildName != null;
+		}
+	}
+
+	/// <summary>
 	/// Setting this also disables or re-enables every button tween in buttonTweenList, so buttons
-	/// stay blocked while the create requests are running.
+	/// stay blocked while the create requests are running and while the confirm page fades out.
 	/// </summary>
 	private bool isClicked
 	{
@@ -79,6 +96,7 @@
 	{
 		this.isTutorial = isTutorial;
 		this.finishCallback = finishCallback;
+		this.createdGuildName = null;
 	}
 
 	protected override void OnShown()
@@ -126,8 +144,17 @@
 
 	private void OnClick_GuildOk()
 	{
-		// A null or empty name shows a message and keeps the guild page open.
-		if (string.IsNullOrEmpty(this.canvasGuild.GuildName))
+		// An existing guild cannot take another name, so the player is told and then goes on to the
+		// confirm page. Before that, a null or empty name shows a message and keeps the guild page
+		// open.
+		if (this.isGuildCreated && this.canvasGuild.GuildName != this.createdGuildName)
+		{
+			UIDialogMsg.ShowDialog(string.Empty, "ギルドは作成済みのため、ギルド名は変更できません", UIDialog.CommandType.OK, delegate(int x)
+			{
+				this.StartCoroutineSafe(this.FadeToConfirm());
+			});
+		}
+		else if (string.IsNullOrEmpty(this.canvasGuild.GuildName))
 		{
 			UIDialogMsg.ShowDialog(string.Empty, "ギルド名が入力されていません", UIDialog.CommandType.OK, delegate(int x)
 			{
@@ -144,8 +171,8 @@
 		yield return this.StartCoroutineSafe(this.canvasGuild.FadeOut(false, false));
 		this.canvasGuild.CanvasOut();
 		// The name and both flags are read after the guild canvas fades out and are passed to the
-		// confirm page through Boot.
-		string guildName = this.canvasGuild.GuildName;
+		// confirm page through Boot. A guild that already exists is shown with its real name.
+		string guildName = this.isGuildCreated ? this.createdGuildName : this.canvasGuild.GuildName;
 		bool isRookie = this.canvasGuild.IsRookie;
 		bool isAuto = this.canvasGuild.IsAuto;
 		this.canvasConfirm.Boot(guildName, isRookie, isAuto);
@@ -160,6 +187,8 @@
 		{
 			return;
 		}
+		// Blocks OK during the fade, so no create request starts while the name becomes editable.
+		this.isClicked = true;
 		this.StartCoroutineSafe(this.FadeBackGuild());
 	}
 
@@ -167,6 +196,7 @@
 	{
 		yield return this.StartCoroutineSafe(this.canvasConfirm.FadeOut(false, false));
 		this.canvasConfirm.CanvasOut();
+		this.isClicked = false;
 		this.canvasGuild.CanvasIn();
 		yield return this.StartCoroutineSafe(this.canvasGuild.FadeIn(false));
 		yield break;
@@ -179,41 +209,36 @@
 			return;
 		}
 		this.isClicked = true;
+		if (this.isGuildCreated)
+		{
+			this.RequestRecruitRegister();
+		}
+		else
+		{
+			this.RequestTeamCreate();
+		}
+	}
+
+	/// <summary>
+	/// Creates the guild and goes straight on to the registration. The name is stored as soon as the
+	/// reply has teamData, so a failed registration never leads to a second create request.
+	/// </summary>
+	private void RequestTeamCreate()
+	{
+		string guildName = this.canvasGuild.GuildName;
 		List<APIRequestBase> list = new List<APIRequestBase>();
 		list.Add(new APIRequestTeamCreate
 		{
-			teamName = this.canvasGuild.GuildName,
+			teamName = guildName,
 			teamComment = "よろしくお願いします！"
 		});
-		// The second request runs only when the create reply has teamData. Every failure path
-		// clears isClicked so that the buttons work again.
+		// Every failure path clears isClicked so that the buttons work again.
 		APIAgent.Instance.Access<uTeamInfo>(list, delegate(uTeamInfo res)
 		{
 			if (res.teamData != null)
 			{
-				list = new List<APIRequestBase>();
-				// Each bool is sent as 1 or 0: auto accept on gives autoAcceptFlg 1, and rookie on
-				// gives searchField_4 1.
-				list.Add(new APIRequestRecruitRegister
-				{
-					openFlg = 1,
-					autoAcceptFlg = (this.canvasGuild.IsAuto ? 1 : 0),
-					searchField_4 = (this.canvasGuild.IsRookie ? 1 : 0),
-					recruitComment = "よろしくお願いします！"
-				});
-				list.Add(new APIRequestTeamInfo());
-				list.Add(new APIRequestTeamInfoSimple
-				{
-					targetId = masterDataManager.Instance.UserStatus.playerInfo.userId
-				});
-				APIAgent.Instance.AccessHidden<APIResponseRecruitRegister>(list, delegate(APIResponseRecruitRegister res2)
-				{
-					this.isClicked = false;
-					this.StartCoroutineSafe(this.FadeFinish());
-				}, delegate(APIError e)
-				{
-					this.isClicked = false;
-				});
+				this.createdGuildName = guildName;
+				this.RequestRecruitRegister();
 			}
 			else
 			{
@@ -226,11 +251,43 @@
 	}
 
 	/// <summary>
+	/// Registers the recruitment settings of the existing guild with the flags chosen at this moment.
+	/// After a failure the next OK runs this again. On success isClicked stays set until FadeFinish
+	/// has faded the confirm page out.
+	/// </summary>
+	private void RequestRecruitRegister()
+	{
+		List<APIRequestBase> list = new List<APIRequestBase>();
+		// Each bool is sent as 1 or 0: auto accept on gives autoAcceptFlg 1, and rookie on gives
+		// searchField_4 1.
+		list.Add(new APIRequestRecruitRegister
+		{
+			openFlg = 1,
+			autoAcceptFlg = (this.canvasGuild.IsAuto ? 1 : 0),
+			searchField_4 = (this.canvasGuild.IsRookie ? 1 : 0),
+			recruitComment = "よろしくお願いします！"
+		});
+		list.Add(new APIRequestTeamInfo());
+		list.Add(new APIRequestTeamInfoSimple
+		{
+			targetId = masterDataManager.Instance.UserStatus.playerInfo.userId
+		});
+		APIAgent.Instance.AccessHidden<APIResponseRecruitRegister>(list, delegate(APIResponseRecruitRegister res)
+		{
+			this.StartCoroutineSafe(this.FadeFinish());
+		}, delegate(APIError e)
+		{
+			this.isClicked = false;
+		});
+	}
+
+	/// <summary>
 	/// The finish callback runs before RemoveDialogAll closes every dialog.
 	/// </summary>
 	private IEnumerator FadeFinish()
 	{
 		yield return this.StartCoroutineSafe(this.canvasConfirm.FadeOut(false, false));
+		this.isClicked = false;
 		if (this.finishCallback != null)
 		{
 			this.finishCallback();
